The product card asks for a limited number of movements and series, 50 of each by default, but nothing in its request and answer contracts helps a screen deal with the limit. A card showing 50 movements looks the same whether the product has 50 or 5000. Callers need to learn from an answer whether either list may go on. They also need to ask for a longer list with the same filters, and to put it into the loaded card without losing the rest, even when the longer load fails. Existing requests, defaults and serialized data must stay as they are.

The request carries two page sizes, `MovementTake` and `SeriesTake`, both starting at 50 on instances built in code. The answer carries `Series` and `Movements` as plain arrays. The sizes live on one object and the rows on another, and nothing connects them. A screen that receives 50 movements has to remember what it asked for, compare the two numbers itself, and decide what a match means. If it forgets, the user reads a cut list as the full history, which on a warehouse card is a quiet and misleading mistake.

The comparison is the easy half. `Movements` filling `MovementTake` means that more rows may exist, and a shorter array means that the list ended, provided the data store returns as many rows as the request allows. That is probably how it treats the take sizes, but it still has to be checked, especially for a hidden upper cap. With a cap of 200, a request for 250 would come back with 200 rows and look finished.

The obvious alternative is paging with an offset, or a total count in the answer. Either needs a new serialized member, and it does nothing until the server side honours it. Worse, a server that ignored an offset would send the first page again, and a client that appends would show duplicates. Raising the take uses only what the contract already has. The price is that rows already displayed are read again, which I accept for lists that start at 50. It also avoids gaps or repeats when a new movement is booked between two loads, because each answer is one consistent list.

I put the question on the answer and the widening on the request. `MayHaveMoreMovements` and `MayHaveMoreSeries` take the request the answer belongs to and return true only when the answer is Ok, the take is positive and the array has at least that many rows. The name says "may" on purpose: a product with exactly 50 movements also gives true, and only the next load shows that nothing follows. A take of zero or less gives false, because I cannot tell from the contract what such a size is supposed to mean.

Widening must not alter the request in place. Suppose the take goes from 50 to 100 and the second load fails. The card still holds 50 rows, the request now says 100, and the check would answer false, so the way to load more would vanish after a network hiccup. `MoreMovements` and `MoreSeries` therefore return a new request and leave the old one paired with its answer. A retry simply starts from the old pair again.

For the new request I use `MemberwiseClone` rather than setting properties one by one. The class derives from `AxContextBaseParameters`, and a handwritten list would have to know and follow everything that base holds. The members declared in this class are numbers, strings and the `Section` value, so a shallow copy is safe for them. Whatever the base refers to is shared between both requests, which is probably right for context data, but I want to check that it holds nothing meant for a single call.

Take a product with 120 movements and a store that returns up to the take. Today the default request yields 50 rows and no hint that 70 are missing. With the new members the first answer gives 50 against 50, so true. `MoreMovements()` asks for 100 and gets 100, true again. The next request asks for 150 and gets 120, so the answer is false and the screen can stop. With 30 movements the first check is 30 against 50 and false at once.

The longer list then has to reach the card on display. A caller can set `Section` on the widened request to load only the part it needs, and an answer for one part probably leaves the other arrays empty, so swapping the whole result could blank the stock and series. `AdoptMovements` and `AdoptSeries` replace one array and keep everything else. They replace rather than append, because the wider answer already contains the rows from the start. A failed answer returns false and changes nothing, so the rows on screen survive.

The step is optional and defaults to the same 50 as the page size, which now has the name `DefaultTake`, so the number stands in one place. A step of zero or below would request the same or a shorter list and could keep a screen looping, so it throws `ArgumentOutOfRangeException`. The sum is done in `long` and held at `int.MaxValue`, so a huge take cannot wrap to a negative one.

On the wire nothing moves. Both classes are data contracts whose members opt in through `DataMember`, and I add only methods and a constant, none of which carries that attribute. The existing order numbers stay, and a request that never sets the takes still asks for 50 and 50. The warehouse completion contract, which is also embedded in the receiving operation as a snapshot, has no part in this and I leave it alone.

Tests should pin the boundary first: 49, 50 and 51 rows against a take of 50 give false, true and true, and an answer that is not Ok gives false even with a full array. Next, `MoreMovements` on a request with filters must raise only `MovementTake`, keep both filters and `Section`, and leave the source at 50, with the mirror case for series. A step of 0 throws, and a take near `int.MaxValue` stays there. Finally, adopting a good answer changes one array only, and adopting a failed one changes none.

@@ -2,7 +2,9 @@
  * Holds request and response contracts for two tasks: reading a product card, and completing a
  * warehouse document. WmsProductDetailParameters chooses the product, warehouse, page sizes, text
  * filters and the Section to load. WmsProductDetailResult returns the product together with stock,
- * series and movement arrays. CompleteWarehouseDocumentParameters carries ReceivingFulfilment
+ * series and movement arrays. When a series or movement list fills its page size, the request can
+ * be widened and the longer list adopted into the card already loaded.
+ * CompleteWarehouseDocumentParameters carries ReceivingFulfilment
  * rows, the same row type as ReceivingOperationDto.CompletionRows, and ReceivingOperationDto
  * embeds it as its WarehouseDocumentCompletion snapshot. The completion call answers with the
  * document id and a completion flag.
@@ -16,18 +18,48 @@
 [DataContract]
 public sealed class WmsProductDetailParameters : AxContextBaseParameters
 {
+    /// <summary>Page size when the caller sets none, and the usual step for loading more.</summary>
+    public const int DefaultTake = 50;
+
     [DataMember(Order = 1)] public int ProductId { get; set; }
     [DataMember(Order = 2)] public int WarehouseId { get; set; }
     /// <summary>
     /// Both take sizes default to 50 on instances built in code. A caller that never sets them
-    /// therefore asks for 50 movements and 50 series.
+    /// therefore asks for 50 movements and 50 series. MoreMovements and MoreSeries raise one of
+    /// them on a copy of the request.
     /// </summary>
-    [DataMember(Order = 3)] public int MovementTake { get; set; } = 50;
-    [DataMember(Order = 4)] public int SeriesTake { get; set; } = 50;
+    [DataMember(Order = 3)] public int MovementTake { get; set; } = DefaultTake;
+    [DataMember(Order = 4)] public int SeriesTake { get; set; } = DefaultTake;
     [DataMember(Order = 5)] public string SeriesFilter { get; set; }
     [DataMember(Order = 6)] public string MovementFilter { get; set; }
     /// <summary>Požadovaná část karty.</summary>
     [DataMember(Order = 7)] public WmsProductDetailSection Section { get; set; }
+
+    /// <summary>
+    /// Returns a request for the same card with a longer movement list. This instance keeps its
+    /// take size, so it still matches the answer it was sent for.
+    /// </summary>
+    public WmsProductDetailParameters MoreMovements(int step = DefaultTake)
+    {
+        var wider = (WmsProductDetailParameters)MemberwiseClone();
+        wider.MovementTake = Widen(MovementTake, step);
+        return wider;
+    }
+
+    /// <summary>Same as MoreMovements, for the series list.</summary>
+    public WmsProductDetailParameters MoreSeries(int step = DefaultTake)
+    {
+        var wider = (WmsProductDetailParameters)MemberwiseClone();
+        wider.SeriesTake = Widen(SeriesTake, step);
+        return wider;
+    }
+
+    private static int Widen(int take, int step)
+    {
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be positive.");
+        return (int)Math.Min((long)take + step, int.MaxValue);
+    }
 }
 
 [DataContract]
@@ -38,11 +70,46 @@
     [DataMember(Order = 3)] public WmsProduct Product { get; set; }
     /// <summary>
     /// The collection expression `[]` initializes each array as empty. A result that carries no
-    /// data still exposes empty arrays rather than null on construction.
+    /// data still exposes empty arrays rather than null on construction. The request has a take
+    /// size for Series and for Movements, but none for Stock.
     /// </summary>
     [DataMember(Order = 4)] public WmsProductStockDto[] Stock { get; set; } = [];
     [DataMember(Order = 5)] public WmsSerie[] Series { get; set; } = [];
     [DataMember(Order = 6)] public WmsProductMovementDto[] Movements { get; set; } = [];
+
+    /// <summary>
+    /// True when the movements fill the page asked for by the request that this result answers.
+    /// A list that ends exactly at the page size also gives true.
+    /// </summary>
+    public bool MayHaveMoreMovements(WmsProductDetailParameters request) =>
+        Ok && FillsPage(Movements, request.MovementTake);
+
+    /// <summary>Same as MayHaveMoreMovements, for the series list.</summary>
+    public bool MayHaveMoreSeries(WmsProductDetailParameters request) =>
+        Ok && FillsPage(Series, request.SeriesTake);
+
+    /// <summary>
+    /// Replaces the movements with those of a wider answer and keeps the rest of the card.
+    /// A failed answer changes nothing and gives false.
+    /// </summary>
+    public bool AdoptMovements(WmsProductDetailResult wider)
+    {
+        if (!wider.Ok)
+            return false;
+        Movements = wider.Movements;
+        return true;
+    }
+
+    /// <summary>Same as AdoptMovements, for the series list.</summary>
+    public bool AdoptSeries(WmsProductDetailResult wider)
+    {
+        if (!wider.Ok)
+            return false;
+        Series = wider.Series;
+        return true;
+    }
+
+    private static bool FillsPage(Array rows, int take) => take > 0 && rows?.Length >= take;
 }
 
 [DataContract]
